The stream-map cache pressure monitor trims both caches after every collection that finds the heap under pressure, and it never checks whether the previous trim helped. When something other than these caches fills the heap, it keeps discarding stream maps that then have to be generated again, and the pressure stays. We want the monitor to notice when several trims in a row bring no real relief, and then to trim less and less often. It must still retry now and then, react at once if pressure gets worse, and return to normal when trimming helps or pressure ends. Band limits and trim sizes stay as they are.

The monitor runs as a callback after a collection, works out `heapLoad`, picks a `compactPercent` from it and compacts both caches. Each callback decides this from scratch. The results of the two `CompactWithFloor` calls land in `smallEvicted` and `largeEvicted`, and nothing reads them afterwards. So the monitor knows how many entries it has just thrown away, but it never asks whether that did the heap any good.

This matters because `heapLoad` describes the whole managed heap, not these two caches. If chunk data or another mod's data fills the heap, the load stays high whatever happens here. Every further callback then trims again, and the evicted stream maps probably have to be regenerated when world generation returns to that area. Regeneration allocates, allocation brings on more collections, and each of those brings another trim. The caches pay for a problem they did not cause, and their work may even add to it.

The missing piece is feedback. A trim in one callback can be judged in a later one by comparing how much of the heap is occupied then with how much was occupied when the trim was made. I put this into a small nested class, `TrimFeedback`, which remembers the last trim, counts trims that achieved nothing and decides when to hold back. `OnGen2Collected` keeps its band logic and only consults that object before compacting and reports to it afterwards.

I considered measuring the caches directly, but the class remarks already say that they are built without `TrackStatistics`, so their resident size is not available. Giving them byte sizes would mean changing how they are constructed and filled elsewhere. Simply raising the band thresholds would not help either, because no threshold can tell a heap full of stream maps from a heap full of something else. Watching the heap across a trim needs nothing from outside this class.

For the comparison I use `HeapSizeBytes` minus `FragmentedBytes` rather than `HeapSizeBytes` alone. A collection that sweeps without compacting turns freed entries into free space inside the heap, so the plain size can stay flat although the entries are gone. Judging by it would call a useful trim useless. The division that produces `heapLoad` keeps using `HeapSizeBytes`, because the choice of band is not meant to change.

A trim counts as effective when occupied memory falls by at least 1% of the budget, and the budget is the same `limit` that the load is divided by. I prefer a share of the budget to a number of bytes per evicted entry, because the question is whether trimming relieves the pressure, not whether individual entries are large. A trim that evicts two big entries and barely moves the heap has not helped.

One bad verdict is not enough to hold back. Other threads keep allocating between two callbacks and can hide a real saving, and a background collection may still be sweeping when the finalizer runs, so a figure can probably arrive one collection late. I therefore wait for three ineffective trims in a row. After that the monitor skips 4 callbacks, makes one trial trim and, if that trim is also ineffective, skips 8, then 16, then at most 32. It never gives up for good, because the makeup of the heap can change during play.

Take a budget of 8,000,000,000 bytes, a heap of 7,200,000,000 bytes and 7,000,000,000 of them occupied. The load is 0.9, which falls in the medium band and requests 50%. Suppose that a later collection shows 6,990,000,000 bytes occupied. The drop of 10,000,000 is below the 80,000,000 that 1% of the budget demands, so the trim is ineffective. Today the monitor requests 50% again on this callback and on every later one at that load. With the feedback in place it does so until the third such verdict in a row, and then that callback and the next three leave the caches alone.

If occupied memory falls to 6,800,000,000 bytes instead, the drop is 200,000,000 and the trim is effective. The count of ineffective trims and the hold length go back to their starting values, and the current band is applied as it is today. While trimming works, then, the behaviour does not change at all.

A hold must not blind the monitor to a worsening heap. The feedback remembers the percentage requested by the last trim that evicted something, and a larger request ends the hold at once. If the held trims asked for 50% and the load climbs into the heavy band, the request becomes 1.0 and the caches are trimmed in that same callback. If the heavy trim is ineffective as well, the next hold is longer, and a drop back to the medium band does not break it.

When the load falls below `LightThreshold`, the callback already returns without trimming, and there I also clear the feedback. The pressure episode is over, and what was learned during it says little about the next one. A trim that evicts nothing, probably because both caches are already at their floor, is not recorded as a new trim. It could not have freed anything, so holding it against the caches would be unfair.

The timing of the verdict needs some care. A newly registered callback object is young, so its first finalizer runs can follow a Gen0 or Gen1 collection, although the comment on `Register` promises a full one. Evicted entries have probably lived long enough to sit in Gen2, so such a run would see no saving yet. I store `GC.CollectionCount(GC.MaxGeneration)` with each trim and leave the verdict pending until that number has moved. I also correct the `Register` comment, since the new check relies on the opposite of what it says.

The new state needs no lock. It is only touched from the callback, which runs on the finalizer thread, while `stopped` stays the one field shared with `Dispose`. The storage class that owns the monitor constructs it, calls `Start` and later disposes it, and all three keep their signatures. The sentence in the class remarks about cleanup firing at the true reclaim rate becomes too strong, so it has to be softened, and the remarks should explain the holding back.

`TrimFeedback` receives its numbers as arguments and never calls the GC itself, so a test can drive it with plain values. It should pin that two ineffective trims still allow a third, that the third verdict causes exactly 4 refusals, and that later holds last 8, 16, 32 and 32. It should also check that a drop of exactly 1% counts as effective, that a larger request ends a hold, that an unchanged Gen2 count leaves the verdict open, and that a trim with no evictions changes nothing. The class has to be internal for that, and whether the test project can already see internals still has to be checked.

@@ -23,11 +23,18 @@
 /// <para>
 /// A finalizable object runs its finalizer after each Gen2 ("full") collection - .NET 5's
 /// <c>MemoryMonitor</c> uses the same mechanism. Under genuine memory pressure Gen2s run
-/// back to back, so cleanup fires at the heap's true reclaim rate, and in an idle no-GC
+/// back to back, so cleanup can fire at the heap's true reclaim rate, and in an idle no-GC
 /// window they stop - being idle means the monitor stops too. <see cref="Start"/> must be
 /// called after every <see cref="Microsoft.Extensions.Caching.Memory.MemoryCache"/> this
 /// monitor will consult exists: referencing them in the finalizer closure is what keeps
 /// both alive for the remove-on-exit lifetime.
+/// </para>
+/// <para>
+/// The heap load covers the whole process, so it can stay high for reasons these caches have
+/// no part in. Each trim is therefore judged by how far the occupied heap has dropped once a
+/// later Gen2 has run. When several trims in a row bring no relief, the monitor holds back
+/// for a growing number of callbacks instead of discarding entries that only have to be
+/// generated again. A rise into a heavier band ends such a hold at once.
 /// </para>
 /// </remarks>
 public sealed class StreamMapCachePressureMonitor : IDisposable
@@ -48,6 +55,18 @@
     private const double MediumCompactPercent = 0.50;
     private const double HeavyCompactPercent = 1.0;
 
+    // A trim is effective when the occupied heap has dropped by at least this fraction of the
+    // GC budget by the time it is judged.
+    private const double EffectiveDropFraction = 0.01;
+    // Ineffective trims in a row before the monitor holds back. A single verdict proves little:
+    // other threads allocate in between, and a background Gen2 can still be sweeping when the
+    // finalizer runs.
+    private const int IneffectiveTrimLimit = 3;
+    // Number of callbacks skipped by the first hold. Each further ineffective trim doubles the
+    // hold up to the maximum, after which the monitor still retries at that interval.
+    private const int FirstHoldLength = 4;
+    private const int MaxHoldLength = 32;
+
     private readonly MemoryCache smallMemoryCache;
     private readonly MemoryCache largeMemoryCache; 
     // The number of entries [small/large]CacheMaps are guaranteed to have less than anyways.
@@ -56,6 +75,10 @@
     /// This is volatile because Dispose and the finalizer thread read it on different threads.
     /// </summary>
     private volatile bool stopped;
+    /// <summary>
+    /// Only the Gen2 callback uses this, so it stays on the finalizer thread and needs no lock.
+    /// </summary>
+    private readonly TrimFeedback trimFeedback = new();
 
     public StreamMapCachePressureMonitor(MemoryCache smallStreamMapCache,
         MemoryCache largeStreamMapCache,
@@ -93,6 +116,8 @@
         }
 
         double heapLoad;
+        long budgetBytes;
+        long occupiedBytes;
         try
         {
             GCMemoryInfo info = GC.GetGCMemoryInfo();
@@ -106,6 +131,10 @@
             }
             // For example, a load of 0.9 falls in the medium band and compacts 50%.
             heapLoad = info.HeapSizeBytes / (double)limit;
+            budgetBytes = limit;
+            // A sweeping Gen2 leaves freed entries behind as fragmentation, which the heap size
+            // still includes. Only the occupied part shows whether a trim freed anything.
+            occupiedBytes = info.HeapSizeBytes - info.FragmentedBytes;
         }
         catch
         {
@@ -127,17 +156,31 @@
         }
         else
         {
+            // The pressure is over, and its history says little about the next episode.
+            trimFeedback.Reset();
             return true;
         }
 
         try
         {
+            trimFeedback.JudgeLastTrim(occupiedBytes, budgetBytes,
+                GC.CollectionCount(GC.MaxGeneration));
+            if (!trimFeedback.AllowsTrim(compactPercent))
+            {
+                // Recent trims did not relieve the heap, so the caches are not what fills it.
+                return true;
+            }
+
             // Small cache is where the runaway cost lives (4560 * 16 tiles = 72k entries
             // in one bounded cache); trim it aggressively. The large cache mostly holds
             // brief entries already bounded to the largeCooldown window, but a heavy-class
             // trim sheds those too when memory is critical.
             int smallEvicted = CompactWithFloor(smallMemoryCache, compactPercent);
             int largeEvicted = CompactWithFloor(largeMemoryCache, compactPercent);
+            // The Gen2 count is read after both trims, so only a collection that could reclaim
+            // all of the evicted entries leads to a verdict.
+            trimFeedback.RecordTrim(smallEvicted + largeEvicted, compactPercent, occupiedBytes,
+                GC.CollectionCount(GC.MaxGeneration));
         }
         catch
         {
@@ -179,6 +222,104 @@
     }
 
     /// <summary>
+    /// Judges whether trimming relieves the heap, and holds further trims back while it does not.
+    /// </summary>
+    /// <remarks>
+    /// All measurements are passed in, so the decisions depend on nothing but the arguments.
+    /// </remarks>
+    internal sealed class TrimFeedback
+    {
+        // The last trim that evicted anything, and whether it still waits for its verdict.
+        private bool verdictPending;
+        private long occupiedAtTrim;
+        private int gen2CountAtTrim;
+        private double lastTrimPercent;
+
+        private int ineffectiveTrims;
+        private int callbacksToSkip;
+        private int nextHoldLength = FirstHoldLength;
+
+        /// <summary>
+        /// Compares the occupied heap with its size at the last trim. Starts a hold once too many
+        /// trims in a row were ineffective.
+        /// </summary>
+        public void JudgeLastTrim(long occupiedBytes, long budgetBytes, int gen2Count)
+        {
+            // The first callbacks can follow a Gen0 or Gen1 collection, which does not reclaim
+            // old cache entries. The verdict waits until a Gen2 has run.
+            if (!verdictPending || gen2Count == gen2CountAtTrim)
+            {
+                return;
+            }
+
+            verdictPending = false;
+            long droppedBytes = occupiedAtTrim - occupiedBytes;
+            if (droppedBytes >= budgetBytes * EffectiveDropFraction)
+            {
+                Reset();
+                return;
+            }
+
+            ineffectiveTrims++;
+            if (ineffectiveTrims >= IneffectiveTrimLimit)
+            {
+                callbacksToSkip = nextHoldLength;
+                nextHoldLength = Math.Min(nextHoldLength * 2, MaxHoldLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns false while a hold lasts. Each refusal uses up one callback of the hold.
+        /// </summary>
+        public bool AllowsTrim(double compactPercent)
+        {
+            if (callbacksToSkip == 0)
+            {
+                return true;
+            }
+
+            if (compactPercent > lastTrimPercent)
+            {
+                // The load rose into a heavier band than the one the hold was based on.
+                callbacksToSkip = 0;
+                return true;
+            }
+
+            callbacksToSkip--;
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a trim for the next verdict. A trim that evicted nothing cannot have freed
+        /// anything, so it is not held against the caches.
+        /// </summary>
+        public void RecordTrim(int evictedEntries, double compactPercent, long occupiedBytes,
+            int gen2Count)
+        {
+            if (evictedEntries <= 0)
+            {
+                return;
+            }
+
+            verdictPending = true;
+            occupiedAtTrim = occupiedBytes;
+            gen2CountAtTrim = gen2Count;
+            lastTrimPercent = compactPercent;
+        }
+
+        /// <summary>
+        /// Forgets all verdicts and ends any hold.
+        /// </summary>
+        public void Reset()
+        {
+            verdictPending = false;
+            ineffectiveTrims = 0;
+            callbacksToSkip = 0;
+            nextHoldLength = FirstHoldLength;
+        }
+    }
+
+    /// <summary>
     /// A finalizable object that re-arms itself after each callback - the .NET 5
     /// <c>MemoryMonitor</c> pattern. The reference graph closes over the owning
     /// monitor (and through it both caches) for that object's whole lifetime.
@@ -219,8 +360,9 @@
         }
 
         /// <summary>
-        /// The new instance is dropped at once. It becomes finalizable garbage that the next full
-        /// collection finalizes.
+        /// The new instance is dropped at once and becomes finalizable garbage. It is young at
+        /// first, so its first runs can follow a Gen0 or Gen1 collection. Once it has been
+        /// promoted to Gen2, only full collections finalize it.
         /// </summary>
         public static void Register(Func<bool> callback) => new Gen2GcCallback(callback);
     }
